A mobile theme has to be complete on its own. A theme that differs from another in two styles and one alignment must still repeat every other style, button appearance and number alignment, and the copies drift apart.

Let a theme stand on another theme in memory. Looking up a style or button appearance by name, and asking for a number alignment, should use the theme's own setting first and then the nearest underlying theme that has one. Circular arrangements must be refused. Themes without an underlying theme, the existing dictionaries and saved data must behave as they do now.

MobileTheme holds its styles and button appearances in two dictionaries and its number alignments in separate properties, and every one of them speaks for that theme alone. The Styles and Buttons getters create an empty dictionary on first read, so a missing entry looks simply absent, with nowhere else to ask. GetNumberAlignment has the same limit: each branch of its switch returns one of this object's own properties directly. A theme meant as a small variation therefore has to carry everything.

The alignment properties already hint at what is wanted. DefaultNumberAlignmentInGrid is annotated with TextAlignmentEnum.Default, a value that reads as "no particular choice". Today that value goes straight back to the caller. It is a natural signal for asking another theme, so I don't need a nullable type or a companion flag to tell a deliberate choice from an omission.

I want a link from one theme to another, followed at lookup time. The alternative the dictionaries suggest is to copy the missing entries from the base into the derived theme once. That is simple to read back, but inherited entries then become indistinguishable from own ones, a later change to the base never arrives, and saving the derived theme writes out all the copies. Following the link keeps each theme's dictionaries honest about what it defines itself.

Making the Styles and Buttons getters return a merged view is also tempting, and I reject it. The designer writes through these properties, assigning a new ButtonAppearance under a style name when none is found, and the application service fills the styles of a theme called Default the same way. A merged result would either lose those writes or send them to the wrong theme. The getters stay as they are, and inheritance-aware reads get their own methods, TryGetStyle and TryGetButton.

The link is a BaseTheme property without a DataMember attribute. The neighbouring stored properties all carry that attribute explicitly, and under an opt-in data contract an unmarked property stays out of the serialized form. So saved themes keep their shape, at the price that whoever loads the themes has to connect them again. Storing a base name would be a format decision, and I prefer to leave that for a separate step. If themes also pass through a serializer that ignores data contracts, that path still has to be checked.

A link between objects of the same type can form a loop, and a loop would make a failed lookup run forever. I check for it once, in the setter, by walking from the proposed base upwards and throwing an ArgumentException if the walk meets this theme. Since every link goes through that setter, existing chains are already free of loops and the walk itself ends. The assignment happens only after the walk, so a refused value leaves the previous base in place. Assigning null skips the walk and detaches the theme.

Style and button lookups need the same walk over different dictionaries, so both go through one private generic helper that receives the dictionary to read from each theme. It starts at the current theme and stops at the first one containing the name. A null or empty name returns false before any dictionary is touched, because Dictionary.TryGetValue throws on a null key and a style name computed for an item can well be missing. An entry deliberately stored under an empty key is consequently reachable only through the dictionary itself.

Take a base theme with styles "Data" and "SubData" and a derived theme whose only style is "Data". Today the derived theme's Styles has no "SubData", so TryGetValue on it returns false and the caller must know of the other theme to continue. With the link set, TryGetStyle("SubData", ...) on the derived theme returns true with the base's style, while "Data" still yields the derived one. Styles on the derived theme still contains a single key.

For alignments, suppose the base has DefaultNumberAlignmentInList set to some value other than Default and the derived theme leaves it at Default. For MobileObjectViewType.Tile, the present switch returns Default from the derived theme. Under the new code the same branch moves on to the base and returns the base's list value. The context is kept throughout: a GridRow request consults only the grid setting of each theme and never borrows a list value. If the whole chain says Default, the answer is Default.

With no base, FindNumberAlignment reads the current theme's property and returns it unchanged, because its loop has nothing to visit. That preserves every present result, including the case where the enum's zero member turns out not to be Default; the annotation alone doesn't prove that it is. If the two do differ, an unset property would count as an explicit choice and hide the base, so the enum declaration deserves a look.

Styles and button appearances are resolved independently. A derived theme can redefine a style and still inherit the button appearance under the same name, which fits two separate dictionaries. A key present with a null value counts as found, just as TryGetValue treats it now. One consequence needs attention when callers adopt base themes: the designer's habit of creating an empty ButtonAppearance for a missing key would give the derived theme its own blank entry, which then wins over the base. That code probably should consult the inherited lookup first, but it is harmless while no base is set.

Tests should pin the order of precedence across three themes, with the nearest entry winning and a miss at every level returning false. They should cover null and empty names, a base entry changed after linking, and untouched dictionaries on the derived theme after an inherited hit. For alignment I want one case each for list, grid and view, with and without a base. The setter needs a self reference, a loop through an intermediate theme and a reset to null, plus a check that a refused assignment keeps the old base. A serialization case should confirm that a linked theme stores the same members as an unlinked one.

@@ -3,7 +3,9 @@
  * default number alignments for view, list and grid contexts. GetStyleName and GetNumberAlignment
  * choose per-item presentation from these settings and the view type. GetFastLookupItemsCountLimit
  * supplies a fallback limit. The collections are created on first read, so readers never get null
- * for them.
+ * for them. A theme may also stand on a base theme, which supplies the styles, button appearances
+ * and number alignments that this one leaves out. The collections themselves hold only the theme's
+ * own entries; TryGetStyle and TryGetButton also look in the base themes.
  */
 using Evdanex.AppStudio.Extensions;
 using System;
@@ -26,6 +28,12 @@
         private Dictionary<string, MobileStyle> _styles;
         private Dictionary<string, ButtonAppearance> _buttons;
 
+        /// <summary>
+        /// Backing field for BaseTheme, null when there is none. Chains of base themes never loop,
+        /// since the setter refuses a value that leads back to this theme.
+        /// </summary>
+        private MobileTheme _baseTheme;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -39,6 +47,26 @@
 
         [DataMember]
         public string tidDisplayName { get; set; }
+
+        /// <summary>
+        /// Supplies what this theme leaves out. It is deliberately not a data member: the link is set
+        /// in memory and saved themes keep their shape.
+        /// </summary>
+        public MobileTheme BaseTheme
+        {
+            get => _baseTheme;
+            set
+            {
+                for (MobileTheme theme = value; theme != null; theme = theme._baseTheme)
+                {
+                    if (theme == this)
+                    {
+                        throw new ArgumentException("A theme cannot be based on itself, directly or through other themes.", nameof(value));
+                    }
+                }
+                _baseTheme = value;
+            }
+        }
 
         [DataMember]
         public Dictionary<string, MobileStyle> Styles { get => LazyInitializer.EnsureInitialized(ref _styles, () => new Dictionary<string, MobileStyle>()); set => _styles = value; }
@@ -55,6 +83,15 @@
         [DefaultValue(MobileStyleText.TextAlignmentEnum.Default)]
         public MobileStyleText.TextAlignmentEnum DefaultNumberAlignmentInGrid { get; set; }
         
+        /// <summary>
+        /// Finds a style by name in this theme or else in the nearest base theme that has it. A null
+        /// or empty name, which GetStyleName may return, finds nothing.
+        /// </summary>
+        public bool TryGetStyle(string styleName, out MobileStyle style)
+        {
+            return TryFindEntry(styleName, theme => theme.Styles, out style);
+        }
+
         public string GetStyleName(MobileObjectViewType viewType, ViewItemData vi, string defStyle = null)
         {
             // An explicit item style wins over defStyle. Only when both are null or empty does a
@@ -78,6 +115,15 @@
         public Dictionary<string, ButtonAppearance> Buttons { get => LazyInitializer.EnsureInitialized(ref _buttons, () => new Dictionary<string, ButtonAppearance>()); set => _buttons = value; }
 
         /// <summary>
+        /// Finds a button appearance by the same rules as TryGetStyle. The two are independent: a
+        /// theme can redefine a style and still inherit the button appearance under that name.
+        /// </summary>
+        public bool TryGetButton(string styleName, out ButtonAppearance button)
+        {
+            return TryFindEntry(styleName, theme => theme.Buttons, out button);
+        }
+
+        /// <summary>
         /// A zero limit becomes 30; any other value, negative ones included, is returned unchanged.
         /// </summary>
         public int GetFastLookupItemsCountLimit(int limit)
@@ -92,7 +138,8 @@
         public MobileStyleText.TextAlignmentEnum GetNumberAlignment(MobileObjectViewType vt)
         {
             // List and tile variants share the list alignment and GridRow uses the grid alignment.
-            // Every other view type falls back to the view alignment.
+            // Every other view type falls back to the view alignment. Where this theme says Default,
+            // the same setting of the nearest base theme that says otherwise applies.
             switch (vt)
             {
                 case MobileObjectViewType.List:
@@ -102,14 +149,40 @@
                 case MobileObjectViewType.Tile:
                 case MobileObjectViewType.TileMinimized:
                 case MobileObjectViewType.TileMaximized:
-                    return DefaultNumberAlignmentInList;
+                    return FindNumberAlignment(theme => theme.DefaultNumberAlignmentInList);
 
                 case MobileObjectViewType.GridRow:
-                    return DefaultNumberAlignmentInGrid;
+                    return FindNumberAlignment(theme => theme.DefaultNumberAlignmentInGrid);
 
                 default:
-                    return DefaultNumberAlignmentInView;
+                    return FindNumberAlignment(theme => theme.DefaultNumberAlignmentInView);
             }
+        }
+
+        private bool TryFindEntry<T>(string name, Func<MobileTheme, Dictionary<string, T>> getEntries, out T entry)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                for (MobileTheme theme = this; theme != null; theme = theme._baseTheme)
+                {
+                    if (getEntries(theme).TryGetValue(name, out entry))
+                    {
+                        return true;
+                    }
+                }
+            }
+            entry = default(T);
+            return false;
+        }
+
+        private MobileStyleText.TextAlignmentEnum FindNumberAlignment(Func<MobileTheme, MobileStyleText.TextAlignmentEnum> getAlignment)
+        {
+            MobileStyleText.TextAlignmentEnum alignment = getAlignment(this);
+            for (MobileTheme theme = _baseTheme; theme != null && alignment == MobileStyleText.TextAlignmentEnum.Default; theme = theme._baseTheme)
+            {
+                alignment = getAlignment(theme);
+            }
+            return alignment;
         }
     }
 }
